The offline tests mostly check each behaviour once, usually on a single back end. The factory is tried with one or two name pairings. The claim that typed tables do not depend on the back end is never compared. Parameter name, direction, size and value are kept for one OLE DB output parameter only. The comment that a fresh table is built on every call, so rows never leak between callers, is only tested by reference inequality.

I want these promises pinned across both back ends and every name pairing, so a regression in one path cannot hide behind the other.

These tests cover the DataConnect jobs that need no database. Most behaviours are asserted once against a single concrete case. `FactoryPicksBackEndAndTableSet` checks several pairings:
- OleDb with Pims
- "SQL Server" with Pims
- "SQLServer" with PimsEs
- Oracle returning null

Other pairings, such as "SQL Server" with PimsEs or "SQLServer" with Pims, are not covered. The factory takes two independent arguments, so a bug that ties the back-end choice to the table set would slip through. I want a theory that runs every accepted back-end spelling against both table sets and checks the concrete class with `Assert.IsType(Type, object)`.

Unknown back ends get the same treatment. The existing fact proves only that "Oracle" gives null. I want a small theory over a few unrecognised names, including the empty string, checked against both table sets. A string switch or lookup would send all of these to its default branch, so asserting null for them matches the rule the existing comment states: an unknown back end gives null rather than an exception.

The weakest spot is the typed tables. `GetTableBuildsEmptyTypedTablesOfBothSets` pins PrModel's shape only through the OleDb back end and PrCase's only through the SQL Server back end. Nothing shows that the two back ends build the same table. The typed tables belong to the table set, and the back end only decides how to talk to a server, so the columns should agree.

I want a theory that builds the same table from both back ends and compares them:
- the table name
- the column count
- each column's name, DataType and MaxLength, in order
- the primary key column names, using `Array.ConvertAll` as the file already does
- that the SQL Server copy has no rows

It runs for PrModel and PimsSqlLog in the Pims set and PrCase in PimsEs. I leave PimsSqlLog out of PimsEs, because nothing here says that set has a log table.

Take PrModel as an example. The existing fact already expects 9 columns, `ModelTypeID` typed as short, `HomeDirectory` with MaxLength 255, and a key of SolutionID then ModelID from OleDb. The new theory demands that the "SQL Server" instance match all of that position by position. A table definition that drifted on one back end would now fail.

The existing fact also makes two claims it does not really test. The first is the comment on PimsSqlLog, that a mismatched value would throw. Today only a well-typed row is added, so nothing throws and the claim rests on the comment alone. I add an `Assert.Throws<ArgumentException>` that passes "yesterday" where the DateTime column expects a date. DataRow's conversion raises ArgumentException when it cannot store a value in a typed column. Afterwards the table should still hold one row.

The second claim is that each call builds a new table, so one caller's rows never reach the next. The fact checks only `Assert.NotSame`, which a shared rows collection behind two wrapper objects could still pass. After adding the row I ask for a fresh PimsSqlLog and assert its Rows are empty, which states the promise directly.

`IsEnumTableIgnoresCase` calls the instance method only on the OleDb connection, with one lower-case spelling, and `TableGen` with one upper-case spelling. I add a theory over both back ends and several casings of PrBlendType and PrVwBasis. For each input it asserts:
- the instance `IsEnumTable` returns true
- the static `TableGen.IsEnumTable` agrees
- PrCase is still rejected

PrCase is the one table the file already knows is not an enum table, so I reuse it rather than guess about another.

For parameters, the fact checks direction, size and value on one OLE DB Output parameter, and only the name on one SQL Server parameter. The type-mapping assertions are already good and stay as they are. What is missing is evidence that the other arguments pass through on both back ends for every direction.

I want a theory over Input, InputOutput and ReturnValue on OleDb, and all four directions on SQL Server. It uses DbType.String with size 50 and value "abc" and checks ParameterName, Direction, Size and Value through the `DbParameter` base. That avoids the reflection the `OleDbType` helper needs for the OLE DB type. I deliberately make no claim about what String maps to, since nothing in the file states it.

The Helpers fact gets small extensions in the same spirit:
- `StringToEnum` resolves a member of a second enum, ParameterDirection.InputOutput, so it is shown to be generic and not special to DbType.
- Copying an empty list leaves the destination at 1, 2, 3.
- Copying into an empty list of strings preserves source order, so { "b", "a" } gives exactly b then a.

I leave `Test` on the SQL Server back end alone. That connection has no SqlConnection until it is given a string, so I cannot say what it returns.

The connection-string test sets one string on each instance and never changes it. I add two follow-ups.

The first reassigns the converted instance a plain SqlClient-style string with no Provider: Data Source=other, Initial Catalog=archive, User ID=v. Today's test shows only that the first string is translated, not that a second replaces it. Under the new assertions the builder should report DataSource "other", InitialCatalog "archive" and UserID "v". Encrypt should be false, because encryption was requested only in the previous string. With System.Data.SqlClient an absent Encrypt reads as false.

The second gives the instance that got "Data Source" a valid OLE DB string afterwards. Its Connection should then carry DataSource "srv" and no Provider, which shows a bad string does not leave the object stuck.

I considered rewriting the existing facts as theories instead of adding new ones. That would spread their many unrelated assertions across inline data and make it easy to lose one. Keeping every existing assertion as it is and adding theories beside it only tightens what is checked. I also update the header comment so it says that back-end-independent behaviour is now run against both back ends.

@@ -3,7 +3,8 @@
  * gives for a name, the empty typed tables GetTable builds for each table set, parameter type
  * mapping on both back ends, the static helpers, and how the SQL Server back end turns an OLE DB
  * style connection string into one SqlConnection accepts. Each test builds its own DbConnect
- * through DbConnectFactory and shares no state with the others.
+ * through DbConnectFactory and shares no state with the others. Behaviour that should not depend
+ * on the back end is run as a theory against both OLE DB and SQL Server.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
             Assert.Null(unknownSet.GetTable("PrCase"));
         }
 
+        [Theory]
+        [InlineData("OleDb", "Pims", typeof(DbConnectOleDb))]
+        [InlineData("OleDb", "PimsEs", typeof(DbConnectOleDb))]
+        [InlineData("SQL Server", "Pims", typeof(DbConnectSqlServer))]
+        [InlineData("SQL Server", "PimsEs", typeof(DbConnectSqlServer))]
+        [InlineData("SQLServer", "Pims", typeof(DbConnectSqlServer))]
+        [InlineData("SQLServer", "PimsEs", typeof(DbConnectSqlServer))]
+        public void FactoryMapsEveryBackEndNameForEveryTableSet(string backEnd, string tableSet, Type expected)
+        {
+            // The table set never changes which back-end class comes back.
+            Assert.IsType(expected, DbConnectFactory.CreateDbConnect(backEnd, tableSet));
+        }
+
+        [Theory]
+        [InlineData("Oracle")]
+        [InlineData("Odbc")]
+        [InlineData("")]
+        public void FactoryGivesNullForUnknownBackEnds(string backEnd)
+        {
+            Assert.Null(DbConnectFactory.CreateDbConnect(backEnd, "Pims"));
+            Assert.Null(DbConnectFactory.CreateDbConnect(backEnd, "PimsEs"));
+        }
+
         [Fact]
         public void GetTableBuildsEmptyTypedTablesOfBothSets()
         {
@@ -54,6 +78,10 @@
             // Adding a DateTime and two strings checks PimsSqlLog's column types in order, since a
             // mismatched value would throw here.
             sqlLog.Rows.Add(DateTime.Now, "Invalid object name 'PrCases'.", "select * from PrCases");
+            Assert.Throws<ArgumentException>(() => sqlLog.Rows.Add("yesterday", "", ""));
+            Assert.Equal(1, sqlLog.Rows.Count);
+            // The row stays in this caller's table; the next PimsSqlLog starts empty.
+            Assert.Empty(DbConnectFactory.CreateDbConnect("OleDb", "Pims").GetTable("PimsSqlLog").Rows);
 
             DbConnect es = DbConnectFactory.CreateDbConnect("SQL Server", "PimsEs");
             DataTable cases = es.GetTable("PrCase");
@@ -67,6 +95,29 @@
             Assert.Null(es.GetTable(null));
         }
 
+        [Theory]
+        [InlineData("Pims", "PrModel")]
+        [InlineData("Pims", "PimsSqlLog")]
+        [InlineData("PimsEs", "PrCase")]
+        public void GetTableBuildsTheSameTableOnBothBackEnds(string tableSet, string tableName)
+        {
+            // The typed tables belong to the table set, not the back end, so OLE DB and SQL
+            // Server must agree on every column and on the key.
+            DataTable oleDb = DbConnectFactory.CreateDbConnect("OleDb", tableSet).GetTable(tableName);
+            DataTable sql = DbConnectFactory.CreateDbConnect("SQL Server", tableSet).GetTable(tableName);
+            Assert.Equal(tableName, oleDb.TableName);
+            Assert.Equal(tableName, sql.TableName);
+            Assert.Equal(oleDb.Columns.Count, sql.Columns.Count);
+            for (int i = 0; i < oleDb.Columns.Count; i++)
+            {
+                Assert.Equal(oleDb.Columns[i].ColumnName, sql.Columns[i].ColumnName);
+                Assert.Equal(oleDb.Columns[i].DataType, sql.Columns[i].DataType);
+                Assert.Equal(oleDb.Columns[i].MaxLength, sql.Columns[i].MaxLength);
+            }
+            Assert.Equal(Array.ConvertAll(oleDb.PrimaryKey, c => c.ColumnName), Array.ConvertAll(sql.PrimaryKey, c => c.ColumnName));
+            Assert.Empty(sql.Rows);
+        }
+
         [Fact]
         public void IsEnumTableIgnoresCase()
         {
@@ -75,6 +126,20 @@
             Assert.False(dc.IsEnumTable("PrCase"));
             // TableGen offers the same case-insensitive check statically.
             Assert.True(TableGen.IsEnumTable("PRVWBASIS"));
+        }
+
+        [Theory]
+        [InlineData("OleDb", "PrBlendType")]
+        [InlineData("OleDb", "PRBLENDTYPE")]
+        [InlineData("SQL Server", "prblendtype")]
+        [InlineData("SQL Server", "PrVwBasis")]
+        public void IsEnumTableIgnoresCaseOnBothBackEnds(string backEnd, string tableName)
+        {
+            DbConnect dc = DbConnectFactory.CreateDbConnect(backEnd, "Pims");
+            Assert.True(dc.IsEnumTable(tableName));
+            // The instance check agrees with TableGen's static one.
+            Assert.True(TableGen.IsEnumTable(tableName));
+            Assert.False(dc.IsEnumTable("PrCase"));
         }
 
         [Fact]
@@ -98,6 +163,24 @@
             Assert.Equal(SqlDbType.NVarChar, ((SqlParameter)sql.NewDbParameter("@g", DbType.Guid, 0, ParameterDirection.Input, null)).SqlDbType);
         }
 
+        [Theory]
+        [InlineData("OleDb", ParameterDirection.Input)]
+        [InlineData("OleDb", ParameterDirection.InputOutput)]
+        [InlineData("OleDb", ParameterDirection.ReturnValue)]
+        [InlineData("SQL Server", ParameterDirection.Input)]
+        [InlineData("SQL Server", ParameterDirection.Output)]
+        [InlineData("SQL Server", ParameterDirection.InputOutput)]
+        [InlineData("SQL Server", ParameterDirection.ReturnValue)]
+        public void NewDbParameterKeepsNameDirectionSizeAndValue(string backEnd, ParameterDirection direction)
+        {
+            DbParameter parameter = DbConnectFactory.CreateDbConnect(backEnd, "Pims")
+                .NewDbParameter("@name", DbType.String, 50, direction, "abc");
+            Assert.Equal("@name", parameter.ParameterName);
+            Assert.Equal(direction, parameter.Direction);
+            Assert.Equal(50, parameter.Size);
+            Assert.Equal("abc", parameter.Value);
+        }
+
         // The OLE DB parameter type is in DataConnect's assembly off Windows, so it is read by name.
         static string OleDbType(DbParameter parameter)
         {
@@ -113,10 +196,18 @@
             // A name that is not a DbType member throws ArgumentException instead of matching a
             // near name.
             Assert.Throws<ArgumentException>(() => DbConnect.StringToEnum<DbType>("Int"));
+            Assert.Equal(ParameterDirection.InputOutput, DbConnect.StringToEnum<ParameterDirection>("InputOutput"));
             List<int> destination = new List<int> { 1 };
             // Copy appends to the destination and keeps what it already held.
             DbConnect.Copy(new List<int> { 2, 3 }, destination);
             Assert.Equal(new[] { 1, 2, 3 }, destination);
+            // Copying nothing leaves the destination as it was, and an empty destination takes
+            // the source in order.
+            DbConnect.Copy(new List<int>(), destination);
+            Assert.Equal(new[] { 1, 2, 3 }, destination);
+            List<string> empty = new List<string>();
+            DbConnect.Copy(new List<string> { "b", "a" }, empty);
+            Assert.Equal(new[] { "b", "a" }, empty);
             // Test returns true on a connection with no connection string, so it needs no server.
             Assert.True(DbConnectFactory.CreateDbConnect("OleDb", "Pims").Test());
         }
@@ -143,6 +234,21 @@
             unparsable.ConnectionString = "Data Source";
             Assert.Equal("", unparsable.Connection.ConnectionString);
             Assert.Null(((DbConnectSqlServer)DbConnectFactory.CreateDbConnect("SQL Server", "Pims")).Connection);
+
+            // Setting a new string replaces the old one, and a SqlClient-style string with no
+            // Provider passes through with its values intact.
+            dc.ConnectionString = "Data Source=other;Initial Catalog=archive;User ID=v;Password=q";
+            SqlConnectionStringBuilder replaced = new SqlConnectionStringBuilder(dc.Connection.ConnectionString);
+            Assert.Equal("other", replaced.DataSource);
+            Assert.Equal("archive", replaced.InitialCatalog);
+            Assert.Equal("v", replaced.UserID);
+            // Encryption came from the previous string only, so it does not carry over.
+            Assert.False(replaced.Encrypt);
+
+            // A connection left empty by an unparsable string recovers once given a valid one.
+            unparsable.ConnectionString = "Provider=SQLOLEDB;Data Source=srv";
+            Assert.Equal("srv", new SqlConnectionStringBuilder(unparsable.Connection.ConnectionString).DataSource);
+            Assert.DoesNotContain("Provider", unparsable.Connection.ConnectionString);
         }
     }
 }
